The F measure for comparing a clustering against a reference is fixed at equal weight for precision and recall. A caller who cares more about keeping true pairs together (recall), or more about not merging unrelated items (precision), has no way to say so. F also only takes a single label array. Rand and Jaccard can already report the best member of a PSet, but F cannot. I want a weighted F measure with a caller-chosen weight that rejects nonsensical weights, and best-of-PSet F reporting like the other two indices. Existing F results must stay exactly as they are.

Today `F(int[] current, int[] optimal)` computes `alfa = System.Math.Pow(1, 2)` and returns `(alfa + 1)*pby*pbx/(alfa*pby + pbx)`. Here `pby` comes from the private `P` helper and `pbx` from the private `R` helper. That is the F-beta formula with beta pinned to 1. The squaring of a literal 1 shows the weight was always meant to be a parameter, but it was never exposed. So the method can only produce the harmonic mean of precision and recall.

A second gap sits right above it. `RandIndex` and `JaccardIndex` each have a `PSet` overload that scans `current.Members`, evaluates every member's `ToArray()` and keeps the largest value. F has no such overload. The program prints best Rand and Jaccard for a solution set, but it has no matching way to get the best F of a front. Both gaps are about the same thing: making F a first-class external measure alongside the other two.

I plan to keep `F(int[], int[])` as it is for callers and have it delegate to a new `F(int[] current, int[] optimal, double beta)`. The body moves into the new method with `alfa = System.Math.Pow(beta, 2)`. The rest of the arithmetic, including the early return of 0 when both precision and recall are zero, stays word for word. With beta equal to 1.0, `alfa` is exactly 1.0, as before, so the two-argument results do not change by even a rounding bit. The expected values 2/5 for both argument orders, and 0 for `{1,2,3}` against `{1,1,2}`, hold as they are today. I considered keeping two copies of the formula, but a single body avoids the two drifting apart.

For the `PSet` side I add `F(PSet current, int[] optimal)` and `F(PSet current, int[] optimal, double beta)`. They follow the Rand and Jaccard overloads exactly: start from `double.MinValue`, loop over `current.Members` as `GenericSolution`, call `ToArray()`, and keep the maximum with a strict `>`. I copy that loop rather than invent a shared generic helper. The file's style is plain repeated loops, and a delegate-based helper would touch the existing Rand and Jaccard overloads, which nothing asks me to change. An empty set therefore answers `double.MinValue`, consistent with its siblings. As in those siblings, a member whose evaluation is NaN never wins, because `NaN > result` is false.

The weight needs validation. Beta of 0 collapses the formula to `pby*pbx/pbx`, which is precision alone, and it becomes 0/0 when recall is 0 but precision is not. The existing guard only catches the case where both are zero. A negative beta squares to a positive value, so it would silently behave like its absolute value, which hides a caller mistake. NaN or infinity would give NaN. I reject anything that is not strictly positive and finite with `System.ArgumentOutOfRangeException` on `beta`. The test `!(beta > 0)` catches NaN as well as zero and negatives, and `double.IsInfinity` catches infinity. The file already writes `System.Math` fully qualified rather than importing `System`, so I qualify the exception the same way and add no using directive.

I put the check in a small private `CheckBeta` next to `P` and `R`, and call it from both three-argument overloads. The `PSet` overload calls it before the loop. Without that, an invalid beta passed with an empty set would quietly return `double.MinValue` instead of failing, and the same call would then throw or not depending on the set's contents. Validating up front makes the error independent of the data.

For positive finite beta the denominator `alfa*pby + pbx` can only be zero when both terms are zero, since precision and recall are non-negative. The existing both-zero guard already covers that, so the formula needs no new guard. One thing I leave alone: `R` divides by `a + b` without a check, so when the reference partition puts no pair together recall is NaN, and F is NaN for any beta. That is existing behavior for the two-argument form, and changing it is not part of this task.

Some numbers using the comment's own example, a partition with precision 1/2 and recall 1/3. With beta 1 (the present and unchanged behavior), the result is 2·(1/6)/(1/2+1/3) = (1/3)/(5/6) = 2/5. With beta 2, `alfa` is 4, giving 5·(1/6)/(4·1/2 + 1/3) = (5/6)/(7/3) = 5/14, about 0.357. With beta 0.5, `alfa` is 0.25, giving 1.25·(1/6)/(0.125 + 1/3) = (5/24)/(11/24) = 5/11, about 0.455. Today neither of the last two can be computed at all. Leaning toward precision moves the score toward 1/2 and leaning toward recall moves it toward 1/3, which is the expected direction.

The comment inside the old F body describes the weight as 1 squared. It stays true on the two-argument overload that now delegates with 1.0. The weighted body gets its own comment giving the beta 2 and beta 0.5 values, and a summary saying which direction favors which side. Nothing else in the file needs to move. Rand and Jaccard and their `PSet` overloads are untouched, so the program's existing prints and tests behave as before.

Tests should pin down several things. The three-argument form with beta 1.0 must equal the two-argument form on the existing fixtures. Beta 2 and 0.5 should give 5/14 and 5/11 on a pair of labelings whose precision is 1/2 and recall 1/3; the existing Current/Optimal fixtures probably give those values in one argument order, which a test should confirm. Beta 0, a negative value, NaN and positive infinity must throw `ArgumentOutOfRangeException`, including when passed with an empty `PSet`. The `PSet` F overload should return 1.0 on the same set where best Rand and Jaccard already return 1.0, since a member matching the reference has precision and recall both 1.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Metodo que extrae la mejor medida F de un PSET
+        /// </summary>
+        public static double F(PSet current, int[] optimal)
+        {
+            return F(current, optimal, 1.0);
+        }
+
+        /// <summary>
+        /// Metodo que extrae la mejor medida F ponderada de un PSET. An empty set answers
+        /// double.MinValue, but an invalid beta is rejected even then.
+        /// </summary>
+        public static double F(PSet current, int[] optimal, double beta)
+        {
+            CheckBeta(beta);
+            var result = double.MinValue;
+            foreach (GenericSolution member in current.Members)
+            {
+                double ev = F(member.ToArray(), optimal, beta);
+                if (ev > result) result = ev;
+            }
+            return result;
+        }
+
+        /// <summary>
         ///     Indice Rand
         /// </summary>
         public static double RandIndex(int[] current, int[] optimal)
@@ -94,7 +118,19 @@
         {
             // With the weight 1 squared, this is the harmonic mean 2PR/(P+R). For example, P=1/2
             // and R=1/3 give 2/5.
-            double alfa = System.Math.Pow(1, 2);
+            return F(current, optimal, 1.0);
+        }
+
+        /// <summary>
+        /// Medida F ponderada: beta above 1 weighs recall more, beta below 1 weighs precision
+        /// more. Beta must be positive and finite.
+        /// </summary>
+        public static double F(int[] current, int[] optimal, double beta)
+        {
+            CheckBeta(beta);
+            // (beta^2+1)PR/(beta^2*P+R). For P=1/2 and R=1/3, beta 2 gives 5/14 and beta 0.5
+            // gives 5/11.
+            double alfa = System.Math.Pow(beta, 2);
             double pby = P(current, optimal);
             double pbx = R(current, optimal);
 
@@ -150,5 +186,15 @@
             }
             return a/(a + b);
         }
+
+        /// <summary>
+        /// Rejects a weight that is zero, negative, NaN or infinite.
+        /// </summary>
+        private static void CheckBeta(double beta)
+        {
+            if (!(beta > 0) || double.IsInfinity(beta))
+                throw new System.ArgumentOutOfRangeException("beta", beta,
+                    "beta must be a positive finite number");
+        }
     }
 }
